An output profile can report only one condition at a time. If a warning is reported after an error, the error is forgotten. The profile then says it is available and has no errors, although the fault still stands. Profiles should be able to report several conditions together, replace the whole set at once, and withdraw one without losing the others. While any error stands it must decide the reported code, family, description and availability, and a warning beside it must still count as a warning. Callers need every current code and its description. Profiles that report single codes must behave as they do now.

The base class keeps its error state in a single private field, errorCode, and RegisterError simply overwrites it. ErrorCode returns that field, while FamilyErrorCode and ErrorDescription pass it to the two virtual mapping methods. HasErrors, HasWarnings and IsAvailable all rest on FamilyErrorCode, so every public statement about the health of a profile comes from whichever code arrived last.

That is fine for a device with one status value and wrong for one with several independent conditions. Take a profile that maps code 1500 to family 1500 and code 200 to family 200, with prints remaining. It calls RegisterError(1500) and then RegisterError(200). Today ErrorCode is 200, HasErrors is false, HasWarnings is true, and IsAvailable returns true. Nothing has cleared the error; the warning has only covered it. Orders can then be offered to a profile that has already said it cannot work.

The tempting small fix is to have RegisterError refuse to replace an error with a warning. I reject it because the method cannot tell a second condition from a change of state. A profile that reports 1500 while a fault lasts and 200 once it is fixed relies on the replacement, and with that rule it would stay unavailable until it reported 0. Making RegisterError accumulate has the same flaw. Derived profiles probably use it both ways, so its meaning has to stay: the given code becomes the only one, and 0 leaves none.

So I keep a list of active codes and give derived classes separate ways to change it. RegisterError replaces the list with one code. RegisterErrors replaces it with a whole set, which suits a status poll that reads everything at once. AddError puts a code beside the others, and RemoveError withdraws just that code. All four are protected, because only the profile itself knows when a condition starts or ends.

ErrorCode then needs a rule for which code leads. The constant's comment gives a clear division: 1000 or more is an error, 1 to 999 a warning, 0 neither. It does not say that family 1600 is worse than 1500, so I do not want to rank by the raw number. Errors come first, then warnings, then the rest, and within each group the newest leads. The newest-first part stays closest to today's habit of showing the latest code.

With the new methods the same profile calls AddError(1500) and AddError(200). The ordered codes are 1500 and 200, so ErrorCode is 1500, HasErrors is true and IsAvailable is false. After RemoveError(1500) only 200 is left, and the profile is available again with a warning. For a larger set added as 200, 1500, 300, 1600, the order handed out is 1600, 1500, 300, 200.

HasWarnings needs its own thought. If it only looked at the leading family, it would be false in the example above, although a warning is active. I let it check the leading family first and then go through the active codes. For a single code the answer is the same as today, since the scan can only find the code already checked. Going through FamilyErrorCode first also keeps the state with no active code as it is, because the family is still obtained by mapping 0.

The ranking has one trap. ErrorCode is a plain field read today, so an override of GetFamilyErrorCode could read ErrorCode without harm. If ErrorCode always called GetFamilyErrorCode to rank, such an override would recurse without end. I return early when fewer than two codes are active, so a profile that only uses RegisterError never gets there through ErrorCode. For profiles that do report several, the comment on the mapping method states that the answer must come from the argument.

Zero must never be stored. It is the value ErrorCode shows when nothing is wrong, and keeping it in the list would make it appear among the active codes. One private helper does all the appending and skips 0, so RegisterError(0) empties the list and ErrorCode falls back to 0. The description is still obtained from GetErrorDescription(0), which leaves a profile free to have text for its idle state.

The same helper skips a code that is already active, and the existing entry keeps its place. If repeated codes moved to the newest position, a profile that adds 1500 and 1600 alternately on each poll would make its leading description flip back and forth although nothing had changed. Keeping the first position holds the display steady. A code that is removed and added later counts as new, which is what I would expect of a condition that returns.

A list also brings a threading concern that one field hardly had. The profile takes a wait handle as its stop event, so exporting probably happens away from the thread that shows status, and copying a list while it changes is unsafe. I guard the list with a private lock and copy it out under that lock. The virtual mapping methods run only after the lock is released, so an override that takes its own lock or is slow cannot block someone reporting a code. RegisterErrors likewise walks the incoming sequence before it takes the lock, and readers see the old set or the new one, never a half-filled one.

For callers that show status, GetActiveErrorCodes returns the ordered copy and GetErrorDescriptions returns one text per code in the same order. ErrorDescription keeps describing only the leading code, since joining texts would change what existing displays receive. I leave codes without text in the result so that its order always matches the codes. With nothing active both arrays are empty, while ErrorDescription still describes code 0.

Refreshing does not clear anything by itself. Refresh calls RefreshInternal and sets its flag, and clearing first would briefly show a faulty profile as healthy and would drop codes reported outside a refresh. The cost is that a profile using AddError has to withdraw its codes, so I say that on RefreshInternal and point to RegisterErrors as the simple choice for a full status read. IsAvailable can now be phrased through HasErrors, which is the same comparison negated, so the test for an error is written down in one helper.

Tests need a small derived profile that maps each code to itself as family and exposes the protected methods. They should pin that RegisterError(1500) followed by RegisterError(200) still leaves only 200, that adding both leaves the error leading in either order, and that removing the error restores availability. I would also cover RegisterError(0) after several additions, a duplicate keeping its position, a replaced set containing 0, and HasWarnings beside an error. One more case should have GetFamilyErrorCode read ErrorCode with a single active code and finish normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,13 +16,23 @@
 	{
 		/// <summary>
 		/// A family code of 1000 or more counts as an error, 1 to 999 as a warning, and 0 as
-		/// neither.
+		/// neither. When several codes are active, errors rank before warnings, and warnings
+		/// before everything else.
 		/// </summary>
 		private const int firstErrorCode = 1000;
 
 		private string name = "";
 		private Hashtable customProperties;
-		private long errorCode = 0;
+		/// <summary>
+		/// Every code the profile currently reports, oldest first and without duplicates. Zero is
+		/// never stored: an empty list is the state that ErrorCode shows as 0.
+		/// </summary>
+		private readonly List<long> activeErrors = new List<long>();
+		/// <summary>
+		/// Guards activeErrors, because codes can be read while another thread reports them.
+		/// Overridable methods are never called while it is held.
+		/// </summary>
+		private readonly object activeErrorsLock = new object();
 		private WaitHandle stopEvent = null;
 		private bool isExportOrderHalted = false;
 		private bool refreshCalled = false;
@@ -37,19 +48,82 @@
 			get { return name; }
 		}
 
+		/// <summary>
+		/// The family of ErrorCode, so an active error shows here whatever else is active.
+		/// </summary>
 		public int FamilyErrorCode
 		{
-			get { return GetFamilyErrorCode(errorCode); }
-		}
-
+			get { return GetFamilyErrorCode(ErrorCode); }
+		}
+
+		/// <summary>
+		/// The leading active code, or 0 when none is active. An error leads over a warning even
+		/// if the warning was reported later.
+		/// </summary>
 		public long ErrorCode
 		{
-			get { return errorCode; }
-		}
-
+			get
+			{
+				long[] codes = GetActiveErrorCodes();
+				return codes.Length > 0 ? codes[0] : 0;
+			}
+		}
+
+		/// <summary>
+		/// Describes ErrorCode only. GetErrorDescriptions covers every active code.
+		/// </summary>
 		public string ErrorDescription
 		{
-			get { return GetErrorDescription(errorCode); }
+			get { return GetErrorDescription(ErrorCode); }
+		}
+
+		/// <summary>
+		/// Returns all active codes: errors first, then warnings, then the rest, with the newest
+		/// first in each group. The array is a copy and does not follow later changes.
+		/// </summary>
+		/// <returns>The active codes, or an empty array when there are none</returns>
+		public long[] GetActiveErrorCodes()
+		{
+			long[] codes;
+			lock (activeErrorsLock) {
+				codes = activeErrors.ToArray();
+			}
+			// A single code needs no ranking. Returning here also keeps ErrorCode safe to read
+			// from GetFamilyErrorCode in profiles that only report one code at a time.
+			if (codes.Length < 2) {
+				return codes;
+			}
+
+			List<long> errors = new List<long>();
+			List<long> warnings = new List<long>();
+			List<long> others = new List<long>();
+			for (int i = codes.Length - 1; i >= 0; i--) {
+				int family = GetFamilyErrorCode(codes[i]);
+				if (IsErrorFamily(family)) {
+					errors.Add(codes[i]);
+				} else if (IsWarningFamily(family)) {
+					warnings.Add(codes[i]);
+				} else {
+					others.Add(codes[i]);
+				}
+			}
+			errors.AddRange(warnings);
+			errors.AddRange(others);
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Returns one description for each active code, in the order of GetActiveErrorCodes.
+		/// </summary>
+		/// <returns>The descriptions, or an empty array when no code is active</returns>
+		public string[] GetErrorDescriptions()
+		{
+			long[] codes = GetActiveErrorCodes();
+			string[] descriptions = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++) {
+				descriptions[i] = GetErrorDescription(codes[i]);
+			}
+			return descriptions;
 		}
 
 		public bool Stopped
@@ -64,25 +138,82 @@
 
 		/// <summary>
 		/// The base maps every code to family 0, so a profile that does not override this never
-		/// reports errors or warnings.
+		/// reports errors or warnings. With two or more active codes it is called for each of them
+		/// to rank them, so an override must decide from its argument and must not read ErrorCode.
 		/// </summary>
 		protected virtual int GetFamilyErrorCode(long errorCode)
 		{
 			return 0;
 		}
 
+		/// <summary>
+		/// Called with any active code, not only the leading one, and with 0 when
+		/// ErrorDescription is read while no code is active.
+		/// </summary>
 		protected virtual string GetErrorDescription(long errorCode)
 		{
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Only the latest code is kept. FamilyErrorCode and ErrorDescription are worked out from
-		/// it on every read.
+		/// Makes this the only active code and drops all others; 0 leaves none active.
+		/// FamilyErrorCode and ErrorDescription are worked out from the active codes on every read.
 		/// </summary>
 		protected void RegisterError(long errorCode)
 		{
-			this.errorCode = errorCode;
+			lock (activeErrorsLock) {
+				activeErrors.Clear();
+				AppendError(activeErrors, errorCode);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all active codes with the given ones in a single step, so a reader never sees
+		/// a half-filled set. The last code counts as the newest.
+		/// </summary>
+		/// <param name="errorCodes">The codes that apply now; zeros and repeats are ignored</param>
+		protected void RegisterErrors(IEnumerable<long> errorCodes)
+		{
+			List<long> codes = new List<long>();
+			foreach (long code in errorCodes) {
+				AppendError(codes, code);
+			}
+			lock (activeErrorsLock) {
+				activeErrors.Clear();
+				activeErrors.AddRange(codes);
+			}
+		}
+
+		/// <summary>
+		/// Reports a code beside those already active. It stays active until RemoveError withdraws
+		/// it or RegisterError or RegisterErrors replaces the whole set.
+		/// </summary>
+		protected void AddError(long errorCode)
+		{
+			lock (activeErrorsLock) {
+				AppendError(activeErrors, errorCode);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws one code and leaves the others active. Does nothing if it is not active.
+		/// </summary>
+		protected void RemoveError(long errorCode)
+		{
+			lock (activeErrorsLock) {
+				activeErrors.Remove(errorCode);
+			}
+		}
+
+		/// <summary>
+		/// A code that is already present keeps its place, so reporting it again on every poll
+		/// does not change which code leads.
+		/// </summary>
+		private static void AppendError(List<long> codes, long errorCode)
+		{
+			if (errorCode != 0 && !codes.Contains(errorCode)) {
+				codes.Add(errorCode);
+			}
 		}
 
 		public virtual void Open()
@@ -98,21 +229,47 @@
         /// <summary>
         /// Available only while prints remain and the family code is below the error threshold, so
         /// warnings do not block it. For example, family 1500 makes the profile unavailable but 200
-        /// does not.
+        /// does not. With both active the profile is unavailable.
         /// </summary>
         public virtual bool IsAvailable()
 		{
-			return GetRemainingPrints() > 0 && FamilyErrorCode < firstErrorCode;
+			return GetRemainingPrints() > 0 && !HasErrors;
 		}
 
 		public bool HasErrors
 		{
-			get { return FamilyErrorCode >= firstErrorCode; }
-		}
-
+			get { return IsErrorFamily(FamilyErrorCode); }
+		}
+
+		/// <summary>
+		/// True while any warning is active, even when an error leads, so HasErrors and
+		/// HasWarnings can both be true.
+		/// </summary>
 		public bool HasWarnings
 		{
-			get { return FamilyErrorCode > 0 && FamilyErrorCode < firstErrorCode; }
+			get
+			{
+				// The leading family also covers the state in which no code is active.
+				if (IsWarningFamily(FamilyErrorCode)) {
+					return true;
+				}
+				foreach (long code in GetActiveErrorCodes()) {
+					if (IsWarningFamily(GetFamilyErrorCode(code))) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		private static bool IsErrorFamily(int family)
+		{
+			return family >= firstErrorCode;
+		}
+
+		private static bool IsWarningFamily(int family)
+		{
+			return family > 0 && family < firstErrorCode;
 		}
 
 		/// <summary>
@@ -125,6 +282,11 @@
 			refreshCalled = true;
 		}
 
+		/// <summary>
+		/// Refreshing does not clear the active codes by itself. An override that reads the full
+		/// status should pass it to RegisterErrors; one that uses AddError must also call
+		/// RemoveError for conditions that have ended.
+		/// </summary>
 		protected virtual void RefreshInternal()
 		{
 		}
